A ranking entry says which ranking it belongs to only through a numeric id, and the meaning of each number is written in a comment. Code that wants the user's standing for one GvG location has to repeat those numbers. Let an entry tell whether it is PvP or GvG and which location it covers, and let the user data give the entry for a chosen GvG location.

Today SvUserCurrentRanking is three plain integers: id, rank and point. The comment beside id carries the real knowledge: 1 and 2 are the PvP ranking and the PvP deco ranking, while 10, 11 and 12 are the first, second and third GvG locations. No member of the class expresses that, so whoever reads the ranking array in UserData has to copy the numbers and do the offset by hand. That is easy to get wrong, because location 1 is id 10, not id 11.

I want the mapping to live in the class that documents it. Two predicates, IsPvP and IsGvG, answer which mode an entry belongs to, and GetGvGLocation turns the id into a location number counted from 1, with 0 for anything that is not GvG. On top of that, UserData gets FindGvGRanking, placed right beside the array it searches. Turning id into an enum would read well too, but the field is an int and the response parsing probably fills it as one, so changing its type could break that code. Methods leave the three fields exactly as they are. I also prefer methods to properties, since any code that walks members to read or write data is less likely to pick them up.

Take an entry with id 11, rank 40 and point 1200. At present the only way to learn that it is the second location is to compare id with 11 or subtract 9. With the change IsGvG gives true, GetGvGLocation gives 2, and FindGvGRanking(2) returns that entry, rank and point included. An entry with id 2 gives true from IsPvP, false from IsGvG and 0 as its location.

That 0 needs care in the lookup. Without a guard, asking for location 0 would match the first PvP entry, so FindGvGRanking returns null for any location below 1. It also returns null when ranking itself is null, which is probably what a response without ranking data leaves behind, and when no entry covers the location, including a request for location 4. An unknown id such as 13 is neither PvP nor GvG; I would rather have it answer no to both than be guessed into a mode. If two entries ever shared an id, the first one would win, though the server probably sends one per ranking.

A test should pin the edges of the ranges: ids 1 and 2 as PvP only, 10 and 12 as locations 1 and 3, and 0, 3, 9 and 13 as neither. For the lookup it should cover a mixed array of PvP and GvG entries, a missing location, location 0 with a PvP entry present, and a null array. Nothing calls these methods until a ranking screen adopts them, so what existing code reads from the fields does not change.

@@ -30,6 +30,19 @@
     public SvDeckData[] decks;                 // 出撃可能艦隊（Boost編成）
     public SvUserCpShopOfferItem[] offers;             // 開催中のCPオファー情報
     public SvUserCurrentRanking[] ranking;               // ランキング情報
+
+    /// <summary>
+    /// Finds the ranking entry of a GvG location, counted from 1. Null when there is none.
+    /// </summary>
+    public SvUserCurrentRanking FindGvGRanking(int location) {
+        // GvG以外の項目は陣地番号が0になるので、1未満は検索しない
+        if (ranking == null || location < 1) return null;
+        foreach (SvUserCurrentRanking entry in ranking) {
+            if (entry.GetGvGLocation() == location) return entry;
+        }
+        return null;
+    }
+
     /// <summary>
     /// The login bonus flag and the special login bonus flag are kept separate.
     /// </summary>
@@ -204,6 +217,28 @@
 	public int id; 		// PVP:{1: PVPランキング,2: PVPデコマスランキング} GvG:{10: 第1陣地,11: 第2陣地,12: 第3陣地}
 	public int rank;                         // ランキング順位
 	public int point;                        // 直近のランキング更新ポイント
+
+	const int ID_PVP = 1;                    // PVPランキング
+	const int ID_PVP_DECO = 2;               // PVPデコマスランキング
+	const int ID_GVG_FIRST = 10;             // GvG 第1陣地
+	const int ID_GVG_LAST = 12;              // GvG 第3陣地
+
+	// PVPのランキングかどうか
+	public bool IsPvP() {
+		return id == ID_PVP || id == ID_PVP_DECO;
+	}
+
+	// GvGのランキングかどうか
+	public bool IsGvG() {
+		return id >= ID_GVG_FIRST && id <= ID_GVG_LAST;
+	}
+
+	/// <summary>
+	/// The GvG location counted from 1, or 0 when this is not a GvG ranking.
+	/// </summary>
+	public int GetGvGLocation() {
+		return IsGvG() ? id - ID_GVG_FIRST + 1 : 0;
+	}
 }
 
 
